When a region's border is thicker than the rectangle it is given, the inner area comes out with a negative width or height, and the backdrop, the bounds and the layout all receive it. Regions squeezed this way should have an empty inner area instead, centred where the border edges meet. Any region without inner area should paint only its border, so contents never spill outside it.

SetBoundRect hands the full rectangle to the border, lets Border.RecalcBoundRect shrink rc, and then uses whatever comes back for the backdrop, the base bounds and, per its summary, the layout. Nothing checks that the border fits. Take a rectangle at 0,0 sized 4 by 20 and a border that takes 3 units from each side. If RecalcBoundRect simply subtracts, which I assume and should confirm, rc becomes 3,3 sized -2 by 14. The left inner edge sits at 3 and the right one at 1, so they have crossed, and that inverted rectangle is passed on as if it were a real area.

Draw makes it worse, because it paints the backdrop and enters the layout branch whenever those objects exist, without looking at the region's own bounds. The layout manager also raises a child's width to a minimum object size, so children of a collapsed region probably still end up with a positive width and get painted where there is no room. Both halves need attention: the geometry has to be sane, and painting has to respect an area that is empty.

For the geometry I collapse each negative side to zero right after the border has shrunk rc. Setting only the width to zero would leave the empty area at x = 3, off centre within a rectangle that is 4 wide. Moving the origin by half of the negative width first puts it between the crossed edges: 3 plus -1 gives x = 2, the middle of the outer rectangle, and the result is 2,3 sized 0 by 14. The height is treated the same way and independently, since a flat region may collapse in one direction only. With 100 by 50 and the same border, rc is 3,3 sized 94 by 44 both now and afterwards. I keep this inside the border branch, because that is where the inversion arises; a region without a border passes its rectangle through as it does today.

I considered returning early from SetBoundRect when the area is gone, but the backdrop and children would then keep rectangles from an earlier, larger pass. Passing the empty rectangle on keeps everything in step. In Draw, one check that both BoundRect.Width and BoundRect.Height are above zero then guards the backdrop and the layout, while the border is still painted. This applies to borderless regions of zero size too, which is a visible difference if their layout holds children with positive sizes. Writing the test as greater than zero also treats a NaN size as no area.

Tests should pin the collapsed rectangle for the 4 by 20 case, the same case turned to 20 by 4, and a border that fits exactly, where a side of zero must stay where it is. A drawing test should show that a collapsed region paints its border but neither backdrop nor children, and that the 100 by 50 region still paints all three. How a parent treats a bordered child whose bounds have collapsed is probably unaffected, as zero and negative sizes are likely handled alike there, but that deserves a check.

@@ -43,16 +43,20 @@
 
         /// <summary>
         /// Paint order is backdrop, then laid-out children, then floating children, then border, so
-        /// the border stays on top.
+        /// the border stays on top. A region without any inner area paints only its border.
         /// </summary>
         public override void Draw(DrawingDevice device, IMeasurementsContext measurementsContext)
         {
-            if (Backdrop != null)
+            // The layout may give children a minimum size even when there is no room for them,
+            // so nothing inside the border is painted once the inner area is gone.
+            bool hasInnerArea = BoundRect.Width > 0 && BoundRect.Height > 0;
+
+            if (hasInnerArea && Backdrop != null)
             {
                 Backdrop.Draw(device, measurementsContext);
             }
 
-            if (Layout != null)
+            if (hasInnerArea && Layout != null)
             {
                 var floatingObjs = new ArrayList();
 
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// The border takes the full rectangle first and then shrinks rc to its inner area, so
-        /// backdrop, base bounds and layout all use the inner rectangle.
+        /// backdrop, base bounds and layout all use the inner rectangle. If the border does not
+        /// fit, the inner rectangle is empty but never negative.
         /// </summary>
         public override void SetBoundRect(MeasuringDevice device, RectangleF rc)
         {
@@ -98,6 +103,19 @@
             {
                 Border.SetBoundRect(device, rc);
                 Border.RecalcBoundRect(ref rc, true);
+
+                // a border thicker than the rectangle makes the inner edges cross,
+                // collapse such a side to the point halfway between them
+                if (rc.Width < 0)
+                {
+                    rc.X += rc.Width / 2;
+                    rc.Width = 0;
+                }
+                if (rc.Height < 0)
+                {
+                    rc.Y += rc.Height / 2;
+                    rc.Height = 0;
+                }
             }
             if (Backdrop != null)
                 Backdrop.SetBoundRect(device, rc);
